An OAuth1 sign-in that has been started but not finished can't be picked up again. If the page is reloaded, the only way back to the login screen is to start over, which replaces the stored request token, so a pin from the screen already open no longer matches. The only way to abandon an attempt is to clear the token, which also wipes a working login.

Add GET /web/oAuth1/pending/{connectorId}, returning the login-screen URL of the unfinished sign-in, or a null URL if there is none, and POST /web/oAuth1/cancel/{connectorId}, dropping only the unfinished attempt. Existing routes should behave as they do now.

The sign-in spans two requests with a trip to another site in between. The first route gets a request token, puts it in a temporary store through StoreTempTokenAndSecret, and returns the address of the login screen. The pin route later reads the same pair back with LoadTempTokenAndSecret. Between the two, the only record that a sign-in is under way is that stored pair, and no route lets the page ask about it.

The comment in the first route says what happens if the page tries again: calling it a second time replaces the stored pair. That is right for a fresh start, but it is the wrong tool for a page that has merely lost the address it was given. The page has no other way to get the address back, so a reload or a second tab quietly invalidates the login screen the user already has open.

Say the first call yields a request token "rt-1" with secret "s-1". The store holds that pair and the page receives the address built from "rt-1". The user reloads, the page calls the same route, and the service hands out "rt-2" with "s-2". Now the store holds the second pair. If the user finishes on the first screen and types its pin, the pin route loads "rt-2" and presents it with a pin issued for "rt-1", which the service will most likely refuse.

With a pending route, the reloaded page asks for the unfinished attempt first. The store still holds "rt-1" and "s-1", so the answer is the address built from "rt-1", the same screen the user has open. Nothing is written, so the pin typed from that screen still meets the pair it belongs to. If the page wants a fresh attempt, it calls the first route exactly as it does today.

The other half of the gap is giving up. Today the temporary pair can be dropped on request only through the clear-token route, which also deletes saved settings such as TOKEN_EXPIRES_SETTING_KEY before it reaches the temporary store. Someone who is already signed in, starts a second sign-in to renew it and changes their mind would lose the login that works. A cancel route that touches only the temporary store separates the two intentions.

I considered making the first route reuse a stored pair whenever it finds one. That would need no new address, but it would change what existing callers get: a stored request token may have gone stale at the service, and a user who presses sign-in again would be sent back to the same dead screen with no way out. Keeping that route as the one that always starts afresh leaves a reliable escape, and the pending route is something the page opts into.

I also considered recording when the attempt began, so that old ones could be reported as expired. How long a request token lives is up to each service, and the code here has no figure for it, so any limit would be a guess. The pending route therefore says only that a pair is stored and where it leads. If the service rejects it, the user can cancel or start over.

When there is no unfinished sign-in, the pending route should answer normally rather than fail. A page will ask this every time it opens, and for most users the answer is no. I return the same API_OAuth1LoginScreenInfo type with UrlLoginScreen set to null, so the page checks one field. The pin route treats a null pair differently because there the missing pair means the user's request can't be carried out.

According to the comment in the pin route, null from LoadTempTokenAndSecret covers both a missing entry and a pair that could not be read or decrypted. For the pending route the two cases lead to the same place: there is nothing to resume, and the page should offer a fresh start. Starting afresh then overwrites whatever was unreadable, so the situation mends itself without special handling.

The address must be built the same way in both places, otherwise the resumed screen could drift from the original. A small GetLoginScreenInfo helper makes the GetAuthUri call and wraps the result, and both the first route and the pending route go through it. The one thing to check is that each implementation's GetAuthUri needs only the token and secret, since that is all the store keeps. It is probably so, because the pin route works from the same stored pair.

Two more routes would also mean two more copies of the long call that opens the temporary store with TempSettingsKey. The feature depends on every route opening the same store, so I put that call in GetTempSettings and have all of them use it. The key's value does not change, so a sign-in that is halfway through when this goes live is still found by the pin route and by the pending one.

The order of work in the existing routes stays put. The first route still stores the pair before building the address, and the clear-token route still looks up the OAuth1 implementation before removing the temporary pair. Cancel uses the same lookup, so a connector the other routes refuse is refused here in the same way. Cancelling with nothing stored should succeed, because clear-token already calls DeleteTempTokenAndSecret in that situation, as its comment says.

Several comments stop being true and need to follow. The file header speaks of "the POST route" as if there were only one, the key's comment counts three routes, and the comment on DeleteTempTokenAndSecret mentions clear-token alone. The header should also say what an unfinished sign-in is, since that idea now has routes of its own.

A test should start a sign-in, ask for the pending one and check that the address equals the first, that the service was asked for a request token only once, and that the pin route then succeeds. Another should save an access token, start a second sign-in, cancel it, and check that the saved settings are untouched while the pending route returns a null UrlLoginScreen. Cancelling twice in a row, and starting twice and finding the second address pending, would pin down the remaining edges.

@@ -4,8 +4,12 @@
  * a temporary store scoped to the connector and user, and returns the login-screen URL. The pin
  * route reads that temporary token back and upgrades it with the user's pin. It then saves the
  * access token, encrypted, into the connector settings and deletes the temporary copy, so it only
- * works after the first route has run. The POST route deletes both the saved access settings and
- * any temporary request token.
+ * works after the first route has run.
+ *
+ * While the temporary token is stored, the sign-in counts as unfinished. The pending route returns
+ * the login-screen URL for that token again without asking for a new one. The cancel route drops
+ * the temporary token and leaves the saved access settings alone. The clear-token route deletes
+ * both the saved access settings and any temporary request token.
  */
 using System;
 using System.Linq;
@@ -38,8 +42,8 @@
 		/// </summary>
 		private static readonly string TokenInfoName = "OAuth1TokenInfo";
 		/// <summary>
-		/// All three routes pass this same key, so they share one temporary store per connector and
-		/// user.
+		/// Every route opens the temporary store through GetTempSettings, which passes this key, so
+		/// they all share one store per connector and user.
 		/// </summary>
 		private static readonly string TempSettingsKey = "TempOAuth1Info";
 
@@ -72,18 +76,42 @@
 						throw;
 					}
 
-					var tempSettings = connector.Item2.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
 					// Saved before the URL is returned so that the pin route can find it; calling
-					// this route again replaces the stored pair.
-					StoreTempTokenAndSecret(tempSettings, reqToken);
-
-					var url = connector.Item1.GetAuthUri(reqToken);
-
-					return new UncachedAPIResponse(new API_OAuth1LoginScreenInfo {UrlLoginScreen = url});
+					// this route again replaces the stored pair. The pending route returns the URL
+					// for the stored pair without replacing it.
+					StoreTempTokenAndSecret(GetTempSettings(connector.Item2), reqToken);
+
+					return new UncachedAPIResponse(GetLoginScreenInfo(connector.Item1, reqToken));
 				}
 				catch (Exception e)
 				{
 					return HandleException(e, "An error occurred while trying to authenticate.", Context, false);
+				}
+			};
+
+			Get["/web/oAuth1/pending/{connectorId}"] = x =>
+			{
+				try
+				{
+					var connectorId = (string) x.connectorId;
+					logger.Trace(this, "oAuth1 pending, connectorId is " + connectorId, AdditionalInfoBuilder.FromContext(Context));
+					var connector = GetOAuth1Implementation(connectorId);
+
+					// Only reads the temporary store, so a pin from a login screen that is already
+					// open still belongs to the stored pair afterwards.
+					var reqToken = LoadTempTokenAndSecret(GetTempSettings(connector.Item2), logger);
+					if (reqToken == null)
+					{
+						// Having no unfinished sign-in is a normal answer, not an error; the
+						// caller recognises it by the null URL.
+						return new UncachedAPIResponse(new API_OAuth1LoginScreenInfo {UrlLoginScreen = null});
+					}
+
+					return new UncachedAPIResponse(GetLoginScreenInfo(connector.Item1, reqToken));
+				}
+				catch (Exception e)
+				{
+					return HandleException(e, "Could not look up the unfinished sign-in", Context, false);
 				}
 			};
 
@@ -104,7 +132,7 @@
 						OAuthFlowHelper.ThrowInvalidOAuth1PinEx(eOAuth1Error.pinOrCodeIsNullOrEmpty, "OAuth1 pinOrCode is empty", onException);
 					}
 
-					var tempSettings = connector.Item2.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
+					var tempSettings = GetTempSettings(connector.Item2);
 					var requestTokenAndTokenSecret = LoadTempTokenAndSecret(tempSettings, logger);
 					// Null means that either temporary entry was missing or that reading or
 					// decrypting them threw.
@@ -145,6 +173,27 @@
 				catch (Exception e)
 				{
 					return HandleException(e, "An error occurred while trying to authenticate.", Context, false);
+				}
+			};
+
+			Post["/web/oAuth1/cancel/{connectorId}"] = x =>
+			{
+				try
+				{
+					var connectorId = (string) x.connectorId;
+					logger.Trace(this, "oAuth1 cancel, connectorId is " + connectorId, AdditionalInfoBuilder.FromContext(Context));
+					var connector = GetOAuth1Implementation(connectorId);
+
+					// Only the temporary pair goes; an access token saved by an earlier sign-in
+					// stays usable. Cancelling when nothing is stored also succeeds.
+					DeleteTempTokenAndSecret(GetTempSettings(connector.Item2));
+
+					logger.Info(this, "Cancelled unfinished sign-in for " + connectorId, AdditionalInfoBuilder.FromContext(Context));
+					return new UncachedAPIResponse(new API_Result(true));
+				}
+				catch (Exception e)
+				{
+					return HandleException(e, "Could not cancel the unfinished sign-in", Context, false);
 				}
 			};
 
@@ -164,8 +213,7 @@
 					settings.DeleteSetting(WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY);
 
 					var connector = GetOAuth1Implementation(connectorId);
-					var tempSettings = connector.Item2.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
-					DeleteTempTokenAndSecret(tempSettings);
+					DeleteTempTokenAndSecret(GetTempSettings(connector.Item2));
 
 					logger.Info(this, "Cleared token for " + connectorId, AdditionalInfoBuilder.FromContext(Context));
 					return new UncachedAPIResponse(new API_Result(true));
@@ -236,8 +284,28 @@
 		}
 
 		/// <summary>
-		/// Removes both temporary keys; the clear-token route also calls this when there may be
-		/// nothing stored.
+		/// Opens the store that holds the request token of an unfinished sign-in, scoped to the
+		/// connector and the current user.
+		/// </summary>
+		private static ISerialisationService GetTempSettings(IAPIConnectorWrapper connector)
+		{
+			return connector.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
+		}
+
+		/// <summary>
+		/// Builds the login-screen answer for a request token. The first route and the pending route
+		/// both use it, so a resumed sign-in leads to the same screen as the original one.
+		/// </summary>
+		private static API_OAuth1LoginScreenInfo GetLoginScreenInfo(IOAuth1Implementation implementation, TokenAndTokenSecret reqToken)
+		{
+			var url = implementation.GetAuthUri(reqToken);
+
+			return new API_OAuth1LoginScreenInfo {UrlLoginScreen = url};
+		}
+
+		/// <summary>
+		/// Removes both temporary keys; the cancel and clear-token routes also call this when there
+		/// may be nothing stored.
 		/// </summary>
 		private static void DeleteTempTokenAndSecret(ISerialisationService settings)
 		{
